Some FTP servers include the directory itself and its parent ("." and ".."), or an empty line, in a plain name listing. The client treats these as ordinary children. A recursive rmdir can then re-enter the same directory without end or climb into the parent and clear files there, while ls repeats lines and delete and get report failures for things that are not files. Listing, downloading, deleting and removing directories should act only on real entries. Result arrays will no longer carry slots for such lines, and ls will no longer match them.

Four operations start the same way: ListFiles, DownloadFiles, delete and rmdir each send NewFtpDirFileListRequest for addr, read the reply through GetTextResponseLines and pass every line to Parsing.GlobbedFileList. Nothing between the reply and the pattern asks whether a line names something inside the directory. Many servers send only child names, and then this works. Others answer with the equivalent of a full directory read, which puts "." and ".." among the names, and a stray empty line comes through as an empty name.

The worst case is rmdir. Its summary says that for each match it tries to enter the directory, deletes all files there, calls itself with "*" and returns with "..". The nested call takes its own name listing. If that contains ".", and "*" matches it as I expect, entering "." probably leaves the working directory where it is, so the next nested call sees the same listing and the recursion has no natural end. If it contains "..", the nested call moves up and runs its delete step on the parent, which nobody asked to clear. An empty name probably behaves like ".".

ListFiles suffers more mildly. It returns every detailed line that contains a matched name, once per name. Take a directory holding only a.txt on a server that lists ".", ".." and "a.txt", with detailed lines that contain no dots apart from the names at their ends. Assuming "*" matches all three names, "." is contained in all three detailed lines, ".." in one and "a.txt" in one, so the caller gets five lines. With only "a.txt" left as a name, it gets the single a.txt line. An empty name is worse still, since every string contains it.

For delete and DownloadFiles the effect is noise. A request to delete "." or to fetch it as a file probably fails, and the caller sees a false slot for something that was never a file. The console prints both of these arrays, so the user reads failures there although every real file went through.

I want one place that answers "which names are in the working directory", so I add a private GetRemoteNames that makes the same request for addr and keeps only the lines that stand for a child. The four operations call it instead of composing the request and the reader themselves. The number of name-listing requests stays the same, the order of the surviving names stays the server's, and an exception from the request or the reader still leaves each operation at the point where it does today.

The obvious alternative is to filter inside GetTextResponseLines, but that is the wrong level. It is a general reader that returns the lines of any text response, and ListFiles uses it for the detailed listing too, where a line is not a name. The GUI also calls it directly with a name-listing request, and its lines should stay exactly as they are. Filtering in Parsing.GlobbedFileList is no better: it also receives local lists for uploads, and its job is matching patterns, not knowing what a server puts in a listing. A check in rmdir alone would stop the dangerous recursion and leave the other three with the same bad input.

The test for a child has to look a little past equality with "." and "..". A server may mark directories with a trailing slash, giving "./", or prefix names with the listed directory, giving "pub/..". IsChildEntry therefore trims trailing slashes, takes what follows the last slash, and rejects the name if that is empty, "." or "..". So "./", "pub/.." and "/" are dropped, while "pub/a.txt" is kept and handed on unchanged, prefix included, because rewriting names is a different question.

Names that merely begin with dots must survive. ".profile", "..old" and "..." are legal file names, and comparing the whole last segment keeps them. I also do not trim spaces: a name made of a space is odd but legal, and dropping it would hide a real file. Only the truly empty line goes.

Some visible differences follow. On such servers the arrays from delete, DownloadFiles and rmdir lose the slots for these lines. Asking rmdir for ".." by name matches nothing and returns an empty array. ListFiles no longer shows the "." and ".." rows on their own account, so a directory with nothing else in it yields "No results." On servers that never send such lines, the names reaching the pattern are the same as now. The summaries of ListFiles and rmdir should say this, since the recursion relies on it.

A test should feed a name listing of ".", "..", "", "a.txt" and ".profile" and check that only the last two are acted on, in that order. For rmdir it should place a sibling file next to the target, with "." and ".." in every listing, and check that the call finishes and the sibling is still there. A listing with only ordinary names should give the same results as today, which guards the common case.

@@ -155,13 +155,12 @@
 		/// Makes two round trips: a name listing that is filtered by the pattern, then a detailed
 		/// listing. Every detailed line containing a matched name is returned, so a line that
 		/// contains two matched names appears twice. With no match, the single line "No results."
-		/// is returned instead of an empty array.
+		/// is returned instead of an empty array. The names come from GetRemoteNames, so "." and
+		/// ".." are never matched; "." would otherwise pull in every line that has a dot in it.
 		/// </summary>
 		public string[] ListFiles( string pattern )
 		{
-			var matches = Parsing.GlobbedFileList(
-				pattern,
-				GetTextResponseLines( NewFtpDirFileListRequest( addr ) ) );
+			var matches = Parsing.GlobbedFileList( pattern, GetRemoteNames() );
 			var lines = GetTextResponseLines( NewFtpDirRequest( addr ) );
 
 			var result = new List<string>();
@@ -242,7 +241,7 @@
 		{
 			// Candidate names come from the remote name listing. Each match is saved as localdir
 			// plus a backslash plus the name, and FileMode.Create overwrites any existing file.
-			var file_list = GetTextResponseLines( NewFtpDirFileListRequest( addr ) );
+			var file_list = GetRemoteNames();
 			var filelist = Parsing.GlobbedFileList( filename, file_list );
 
 			var result = new List<bool>();
@@ -291,7 +290,7 @@
 
 		public bool[] delete( string filename )
 		{
-			var filelist = Parsing.GlobbedFileList( filename, GetTextResponseLines( NewFtpDirFileListRequest( addr ) ) );
+			var filelist = Parsing.GlobbedFileList( filename, GetRemoteNames() );
 
 			var result = new List<bool>();
 
@@ -331,10 +330,12 @@
 		/// calls itself with "*" for subdirectories, then returns with "..". The working directory
 		/// changes during this, so the nested calls act inside the match. The results of the nested
 		/// calls are discarded, and only the final remove request decides the slot.
+		/// The recursion relies on GetRemoteNames leaving out "." and "..": entering the first
+		/// would never end, and entering the second would clear the parent directory.
 		/// </summary>
 		public bool[] rmdir( string dirname )
 		{
-			var filelist = Parsing.GlobbedFileList( dirname, GetTextResponseLines( NewFtpDirFileListRequest( addr ) ) );
+			var filelist = Parsing.GlobbedFileList( dirname, GetRemoteNames() );
 
 			var result = new List<bool>();
 
@@ -400,6 +401,39 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Names of the entries inside the remote working directory, unchanged and in the order the
+		/// server sends them. Some servers also list the directory itself and its parent, or send
+		/// an empty line; those are dropped here, so that a pattern such as "*" only ever selects
+		/// real children.
+		/// </summary>
+		private string[] GetRemoteNames()
+		{
+			var result = new List<string>();
+
+			foreach( string x in GetTextResponseLines( NewFtpDirFileListRequest( addr ) ) )
+			{
+				if( IsChildEntry( x ) )
+				{
+					result.Add( x );
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Judges a listed name by its last path segment, so "./" and "pub/.." are rejected like
+		/// "." and "..", while names that only begin with dots, such as ".profile", are accepted.
+		/// </summary>
+		private static bool IsChildEntry( string name )
+		{
+			string path = name.TrimEnd( '/' );
+			string last = path.Substring( path.LastIndexOf( '/' ) + 1 );
+
+			return last != "" && last != "." && last != "..";
+		}
 
 		public string[] GetTextResponseLines( FtpWebRequest req )
 		{
